The target tests only store ranges where all seven meals share one minimum and one maximum. Because of that, they cannot catch a box loaded from the wrong column. After a reopen, only one or two boxes are checked. Nothing covers a stored target whose unit already matches the meter's unit.

I want coverage for three things. Each of the fourteen boxes should show its own stored column. Targets stored in the meter's own unit should appear unconverted. A saved target should load back into every box. Loading is what users rely on when they return to the form.

Today the only way to seed a target row is the `storedTarget` helper. It binds @p1 and @p2 to every meal's min and max columns, so all seven ranges are equal. The conversion test builds on it and compares against `fourteen(72, 129.6m)` and `fourteen(3.9m, 7.2m)`. Those layouts alternate between the same two numbers. If the form read MinAfterLunch into the minBefDinner box, or swapped two meals, every assertion would still pass, because every min column holds the same value.

The first and third tests do save and reopen. After the reopen they check only `minBefBreak`, plus `DecimalPlaces` in the mmol/L case. The save path writes fourteen columns, so a mismatch between what is saved and what is loaded for any other meal goes unnoticed.

I want the seeding helper to accept fourteen distinct values in the same order as `boxes`, min then max for each meal. The existing two-value `storedTarget(uid, unit, min, max)` stays as it is for the conversion test. It becomes a thin overload that expands min and max into the alternating array and hands it to the new one. That way the long column list exists only once. In the insert, the fourteen range columns take @p1 through @p14, generated with `string.Join`, and the unit moves to @p15. The arguments are built as one object array: the uid, then the boxed values, then the unit.

This relies on `TestDb.exec` taking its parameters as a params array and naming them positionally @p0, @p1 and so on. That is probably so, since the existing calls pass a variable number of arguments. A `double[]` cannot be passed straight through, so it goes through `Cast<object>()`.

I considered writing a whole second insert statement for the distinct-value case. Duplicating the seventeen column names is exactly how a column-order mistake would creep into the test itself, so the shared generator is better. I also considered adding distinct values only to the conversion test. I would rather keep that test about conversion and add a separate case where the stored unit equals the meter's unit. There the expected box values are simply the stored values, with no rounding to reason about.

The new case stores a mg/dL target for a mg/dL user and a mmol/L target for a mmol/L user. The mg/dL values are 71, 121, 141, 171, 72, 122 and so on up to 74, 124. The mmol/L values are 4.1, 7.1, 7.5, 9.5 up to 4.4, 7.4. All of them stay inside the 2–33 mmol/L limits the third test pins down, and inside the ordinary mg/dL ranges the defaults use. Every min sits below its max. For example, with the mg/dL user, MinAfterLunch is 142 and MinBeforeDinner is 73. Under the current helper both would be the same number. Now a mixed-up binding would show 73 where 142 is expected. For the mmol user, each expected value is the double cast to decimal, so 4.1 becomes 4.1m. The test also checks that `maxNight` still has one decimal place when nothing is converted.

For the round trips, the reopen in the first test now also asserts the full array. That is the defaults with minBefBreak at 84: 84, 130, 140, 180, 70, 130, then the same pattern up to 70, 130. It runs before maxNight is changed to 150. The reopen in the third test asserts the full mmol default array: 3.9, 7.2, 7.8, 10, repeated, ending 3.9, 7.2. Those values were saved as shown, so they must load back unchanged.

No existing assertion is weakened. The single-box checks stay next to the fuller ones, and the two-value helper keeps its signature and behaviour. I rewrite its comment, because the claim that @p1 and @p2 are reused no longer describes the SQL. AvgTarget is still stored as 0 by both overloads, and no test reads it from a seeded row.

@@ -54,11 +54,21 @@
 
         private static void storedTarget(int uid, string unit, double min, double max)
         {
-            // @p1 and @p2 are reused for every meal, so all seven ranges are equal, and AvgTarget
-            // is stored as 0.
+            // The same min and max are stored for every meal, so all seven ranges are equal.
+            storedTarget(uid, unit, Enumerable.Range(0, 14).Select(i => i % 2 == 0 ? min : max).ToArray());
+        }
+
+        /// <summary>
+        /// Stores fourteen values in the order boxes reads them, min then max for each meal, so
+        /// every range can differ. AvgTarget is stored as 0.
+        /// </summary>
+        private static void storedTarget(int uid, string unit, double[] values)
+        {
+            // The ranges take @p1 to @p14 and the unit takes @p15.
             TestDb.exec("insert into User_BG_Target (userId, MinBeforeBreakfast, MaxBeforeBreakfast, MinAfterBreakfast, MaxAfterBreakfast, MinBeforeLunch, MaxBeforeLunch, " +
                 "MinAfterLunch, MaxAfterLunch, MinBeforeDinner, MaxBeforeDinner, MinAfterDinner, MaxAfterDinner, MinNight, MaxNight, Unit, AvgTarget) " +
-                "values (@p0, @p1, @p2, @p1, @p2, @p1, @p2, @p1, @p2, @p1, @p2, @p1, @p2, @p1, @p2, @p3, 0)", uid, min, max, unit);
+                "values (@p0, " + string.Join(", ", Enumerable.Range(1, 14).Select(i => "@p" + i)) + ", @p15, 0)",
+                new object[] { uid }.Concat(values.Cast<object>()).Concat(new object[] { unit }).ToArray());
         }
 
         [Fact]
@@ -80,6 +90,8 @@
                 Ui.click(Ui.open<HomePage>(), "targetBtn_Click");
                 st = Ui.open<SetTarget>();
                 Assert.Equal(84, box(st, "minBefBreak").Value);
+                // Every box loads its own column back from the saved row.
+                Assert.Equal(new decimal[] { 84, 130, 140, 180, 70, 130, 140, 180, 70, 130, 140, 180, 70, 130 }, boxes(st));
                 box(st, "maxNight").Value = 150;
                 Ui.click(st, "saveBGTarget_Click");
             });
@@ -114,6 +126,26 @@
         }
 
         [Fact]
+        public void setTarget_showsTargetsStoredInTheMeterUnit_unchanged_eachInItsOwnBox()
+        {
+            // Every stored value differs, so a box loaded from the wrong column would show up.
+            double[] mg = { 71, 121, 141, 171, 72, 122, 142, 172, 73, 123, 143, 173, 74, 124 };
+            double[] mmol = { 4.1, 7.1, 7.5, 9.5, 4.2, 7.2, 7.6, 9.6, 4.3, 7.3, 7.7, 9.7, 4.4, 7.4 };
+            int mgUser = TestDb.newUser(TestDb.unique("Ana")), mmolUser = TestDb.newUser(TestDb.unique("Ana"));
+            storedTarget(mgUser, "mg/dL", mg);
+            storedTarget(mmolUser, "mmol/L", mmol);
+            Ui.run(() =>
+            {
+                // The stored unit matches the meter's unit, so nothing is converted.
+                Assert.Equal(mg.Select(v => (decimal)v).ToArray(), boxes(open<SetTarget>(mgUser, "mg/dL", "targetBtn_Click")));
+
+                SetTarget st = open<SetTarget>(mmolUser, "mmol/L", "targetBtn_Click");
+                Assert.Equal(mmol.Select(v => (decimal)v).ToArray(), boxes(st));
+                Assert.Equal(1, box(st, "maxNight").DecimalPlaces);
+            });
+        }
+
+        [Fact]
         public void setTarget_newMmolUser_getsTheDefaultsInMmol_andSavesThemWithItsUnit_thenShowsThemWithOneDecimal()
         {
             int uid = TestDb.newUser(TestDb.unique("Ana"));
@@ -130,6 +162,7 @@
                 Ui.click(Ui.open<HomePage>(), "targetBtn_Click");
                 st = Ui.open<SetTarget>();
                 Assert.Equal(3.9m, box(st, "minBefBreak").Value);
+                Assert.Equal(new[] { 3.9m, 7.2m, 7.8m, 10m, 3.9m, 7.2m, 7.8m, 10m, 3.9m, 7.2m, 7.8m, 10m, 3.9m, 7.2m }, boxes(st));
                 Assert.Equal(1, box(st, "maxNight").DecimalPlaces);
             });
             // The values are saved as shown, in mmol/L, with that unit stored in the row.
